A quest tutorial that sends an enchant, compose or constellation request holds the player with no button until an answer comes. If it never does, the tutorial cannot be left. After ten seconds without an answer, the player should be able to tap on to the following step; a later answer must not advance it again. With no gear equipped, the gear tutorials should leave out the enchant or compose request. An answer arriving while the request is still being sent must advance only once, and restarting must not inherit an earlier run's pending advance. Gacha waits stay unlimited.

The tutorial is a list of steps, and each step carries a wait that says what has to happen before the following one runs. A tap step is safe, because the player supplies the tap. A request step is different: it hides ButtonNext, raises an event so that a request goes out, and then depends entirely on a matching Update* call. OnTap returns at once unless m_wait is Wait.Tap, so while a request is outstanding the player has no influence at all.

That is fine as long as every request is answered with success. If the server refuses the request, or the answer is lost, the listener probably has no reason to call the Update* method, and nothing in the present flow ever ends the wait. The tutorial then stays on that step for as long as the object lives. The cause is a missing exit from the wait, so the exit belongs in the code that manages waiting.

The exit I want is modest. When a request step has waited ten seconds, ButtonNext appears, and a tap runs the next step. For the enchant tutorial the step after the request closes the refinery popup, and the same holds for composing. Moving on by one step therefore tidies up what the tutorial opened, and I need no separate abort path. The mount and constellation tutorials probably have the same shape, a closing step straight after the request, which is quick to confirm.

The obvious alternative is to send the request again after the limit. I reject it because a missing answer does not prove that the request was not carried out. A second enchant or compose could spend the player's materials twice. Advancing automatically without a tap is the other option, but it would shut the popup under the player's eyes with no cue. Offering the button uses a gesture the tutorial has already taught.

The limit must not apply to every wait. The PickProduct and Gacha waits belong to the gacha scenario, which the listener plays out at its own pace, and probably at the player's pace too. Showing a tap-through button in the middle of that could cut the scene short. So I keep an explicit set of four waits that count as requests: EnchantMount, AcquireConstellation, EnchantGear and ComposeGear. Anything outside the set, including a wait introduced later, keeps waiting without limit until someone decides otherwise.

I track the expired limit in a flag beside m_wait and do not switch m_wait to Wait.Tap. If m_wait became Tap, an answer arriving at second eleven would no longer match in Received and would be dropped, although it is perfectly good. With the flag, m_wait still names the expected answer, so a late answer and a tap are both accepted, and whichever comes first wins.

Only one of them may win, though. When the answer comes first, Received clears m_wait and the flag and hides the button, so a tap before the next frame does nothing. When the tap comes first, NextStep resets the flag and replaces m_wait, and the late answer then finds no matching wait in that run. The existing comparison at the top of Received handles that case without any further check.

Looking at the loop in NextStep, I find a related fault. It stores the wait, runs the action, and then tests m_wait to decide whether to stop. If the listener answers while the action is still running, Received has already set m_wait to None and started the coroutine for the next frame. The loop reads None as a step that does not wait and carries straight on, and the coroutine advances once more a frame later.

The enchant tutorial with a gear id of "G7" shows it. The steps are 0 open, 1 shortcut, 2 enchant and 3 close. With an immediate answer at step 2, the present loop runs the close step in the same call, runs past the end of the list, and raises TutorialCompleteEvent. One frame later NextStep runs again, finds the list exhausted, and raises the event a second time. Testing step.wait instead makes the call stop at step 2, and the scheduled advance then runs step 3 and completes once.

The same tutorial with nothing equipped is a second example. The gear id is then empty, yet the present lines still add the enchant step, so a request goes out for no gear and the wait begins. The compose tutorial already leaves its request out when fewer than two materials are found, so I follow that precedent: without a gear id the list becomes open, shortcut and close, and the tap after the shortcut closes the popup. The compose condition gains the same test, since two materials without a main gear are no better.

Both the limit and the next-frame advance are coroutines, and at most one of them should be alive. A single handle expresses that: scheduling one cancels the other, so an answer at second three stops the countdown. StartTutorial cancels the handle as well. At present it clears the list and the index but leaves a pending advance running, which would push the fresh run past its first wait. Each coroutine clears the handle before it acts, so NextStep never tries to stop the routine it is being called from.

I measure the limit with Time.realtimeSinceStartup, because scaled time would stand still if the game sets the time scale to zero. The price is that time spent suspended may count on some platforms, so a returning player may find the button already there. That is harmless, since the answer is still accepted. A coroutine also ends when its object is deactivated; the next-frame advance already has that property, and whether anything deactivates the tutorial in the middle of a wait still has to be checked.

For callers nothing changes in shape. GameUI subscribes to the same events with the same signatures and still calls StartTutorial and UpdateGacha as before. What it can notice is that the close step may now run without a preceding answer, and that the enchant or compose event may not be raised when no gear is equipped. Several comments say that only m_wait governs advancing, or that the button shows only for a tap step, and they have to be corrected along with the behaviour.

Tests should pin down the order of events. With no answer, a tap at nine seconds does nothing, while one after ten seconds raises the close event and then completion exactly once, and a following UpdateEnchantGear changes nothing. An answer after the limit but before any tap also completes once. A listener that answers inside the event gets one completion, not two. An empty equipment list raises no enchant or compose event. The gacha waits show no button however long they last, and a restart with an advance pending leaves the new run on its first waiting step.

@@ -3,7 +3,9 @@
  * steps. StartTutorial builds the list, and NextStep then runs step actions, which raise events so
  * a listener opens popups or sends requests, until a step has to wait. A tap on the ButtonNext
  * child resumes a Tap wait through OnTap. The public Update* methods resume the other waits
- * through Received, one frame later. m_wait alone decides which of these may advance, and
+ * through Received, one frame later. A request step that has no answer after ANSWER_LIMIT_SEC
+ * shows ButtonNext as well, so that the player is never held by a request that failed. m_wait and
+ * m_bAnswerOverdue decide which of these may advance, and
  * TutorialCompleteEvent is raised once the list runs out.
  */
 using System;
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// This is what the current step waits for before the next one runs: None moves on at once, Tap
-    /// waits for ButtonNext, and each other value waits for the matching Update* call.
+    /// waits for ButtonNext, and each other value waits for the matching Update* call. The values
+    /// named in IsRequestWait also accept a tap once ANSWER_LIMIT_SEC has passed.
     /// </summary>
     private enum Wait
     {
@@ -98,9 +101,24 @@
     /// </summary>
     private int m_nStep = -1;
     /// <summary>
-    /// Only the value stored here lets OnTap or Received advance the tutorial.
+    /// This is the wait that OnTap or Received has to match to advance the tutorial. OnTap also
+    /// advances while m_bAnswerOverdue is set.
     /// </summary>
     private Wait m_wait = Wait.None;
+    /// <summary>
+    /// A request step waits this many seconds for its answer before ButtonNext is offered.
+    /// </summary>
+    private const float ANSWER_LIMIT_SEC = 10f;
+    /// <summary>
+    /// This is set while a request step has waited past its limit. m_wait keeps its value then, so
+    /// a late answer is still accepted if it comes before the tap.
+    /// </summary>
+    private bool m_bAnswerOverdue = false;
+    /// <summary>
+    /// This is the one coroutine that may be pending: the answer limit of a request step, or the
+    /// advance to the next step after an answer.
+    /// </summary>
+    private Coroutine m_scheduled;
     private GameObject m_objButtonNext;
 
     /// <summary>
@@ -110,7 +128,7 @@
 
     /// <summary>
     /// Takes the ButtonNext child, clears the listeners added at runtime so that OnTap is attached
-    /// only once, and hides the button until a Tap step shows it.
+    /// only once, and hides the button until a Tap step or an overdue answer shows it.
     /// </summary>
     void Awake()
     {
@@ -124,6 +142,8 @@
     public void StartTutorial()
     {
         // Clearing the list and the index lets the tutorial be started again on the same object.
+        // An advance or a limit still pending from an earlier run must not act on the new steps.
+        CancelScheduled();
         m_stepList.Clear();
         m_nStep = -1;
 
@@ -227,7 +247,10 @@
         string sGearId = GetEquippedGearId();
         Add(() => OpenRefineryPopupEvent(), Wait.None);
         Add(() => ShortCutRefineryEvent((int)EnRefineryRoute.Enhancement, sGearId), Wait.Tap);
-        Add(() => EnchantGearEvent(sGearId, false, false, 0), Wait.EnchantGear);
+        // With nothing equipped there is no gear to send, so the enchant step is left out, and the
+        // popup closes right after the shortcut tap.
+        if (!string.IsNullOrEmpty(sGearId))
+            Add(() => EnchantGearEvent(sGearId, false, false, 0), Wait.EnchantGear);
         Add(() => CloseRefineryPopupEvent(), Wait.None);
     }
 
@@ -245,9 +268,9 @@
 
         Add(() => OpenRefineryPopupEvent(), Wait.None);
         Add(() => ShortCutRefineryEvent((int)EnRefineryRoute.Upgrade, sGearId), Wait.Tap);
-        // With fewer than two such slots the compose step is left out, and the popup closes right
-        // after the shortcut tap.
-        if (inventoryGearIdList.Count == 2)
+        // With nothing equipped or fewer than two such slots the compose step is left out, and the
+        // popup closes right after the shortcut tap.
+        if (!string.IsNullOrEmpty(sGearId) && inventoryGearIdList.Count == 2)
             Add(() => ComposeGearEvent(sGearId, inventoryGearIdList[0], inventoryGearIdList[1], false, 0), Wait.ComposeGear);
         Add(() => CloseRefineryPopupEvent(), Wait.None);
     }
@@ -261,7 +284,9 @@
 
     private void NextStep()
     {
-        // The button is hidden first so that it shows only while a Tap step is current.
+        // The button is hidden first so that it shows only while a Tap step is current or an
+        // answer is overdue.
+        m_bAnswerOverdue = false;
         m_objButtonNext.SetActive(false);
 
         while (++m_nStep < m_stepList.Count)
@@ -273,10 +298,13 @@
             step.action();
 
             // Steps with Wait.None chain within this loop, and the first step that waits ends the
-            // call.
-            if (m_wait != Wait.None)
+            // call. The step's own wait is tested, because an answer given during the action has
+            // already cleared m_wait and scheduled the next step.
+            if (step.wait != Wait.None)
             {
                 m_objButtonNext.SetActive(m_wait == Wait.Tap);
+                if (IsRequestWait(m_wait))
+                    Schedule(OfferTapAfterLimit());
                 return;
             }
         }
@@ -289,8 +317,9 @@
 
     private void OnTap()
     {
-        // Taps outside a Tap step, such as during a server wait, do nothing.
-        if (m_wait != Wait.Tap)
+        // Taps outside a Tap step do nothing, unless the answer to a request is overdue. The tap
+        // then gives the answer up and goes on to the next step.
+        if (m_wait != Wait.Tap && !m_bAnswerOverdue)
             return;
 
         if (PlaySound != null)
@@ -305,18 +334,65 @@
         // dropped.
         if (m_wait != wait)
             return;
-        // Clearing m_wait now rather than next frame blocks taps and repeated calls in between.
+        // Clearing the wait now rather than next frame blocks taps and repeated calls in between.
         m_wait = Wait.None;
-        StartCoroutine(NextStepNextFrame());
+        m_bAnswerOverdue = false;
+        m_objButtonNext.SetActive(false);
+        // This also ends the answer limit if it is still running.
+        Schedule(NextStepNextFrame());
     }
 
     private IEnumerator NextStepNextFrame()
     {
         yield return null;
+        m_scheduled = null;
         NextStep();
     }
 
     /// <summary>
+    /// These waits end with the answer to one request, so a missing answer means that it failed or
+    /// got lost. PickProduct and Gacha are left out, because the gacha scenario sets their pace.
+    /// </summary>
+    private static bool IsRequestWait(Wait wait)
+    {
+        switch (wait)
+        {
+            case Wait.EnchantMount:
+            case Wait.AcquireConstellation:
+            case Wait.EnchantGear:
+            case Wait.ComposeGear:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private IEnumerator OfferTapAfterLimit()
+    {
+        // Real time is used so that a changed time scale does not stretch the limit.
+        float fLimitTime = Time.realtimeSinceStartup + ANSWER_LIMIT_SEC;
+        while (Time.realtimeSinceStartup < fLimitTime)
+            yield return null;
+
+        m_scheduled = null;
+        m_bAnswerOverdue = true;
+        m_objButtonNext.SetActive(true);
+    }
+
+    private void Schedule(IEnumerator routine)
+    {
+        CancelScheduled();
+        m_scheduled = StartCoroutine(routine);
+    }
+
+    private void CancelScheduled()
+    {
+        if (m_scheduled != null)
+            StopCoroutine(m_scheduled);
+        m_scheduled = null;
+    }
+
+    /// <summary>
     /// Each Update* method resumes only the step that waits on its own Wait value.
     /// </summary>
     public void UpdateEnchantMount()
